In the Dev environment, an override of a role advanced setting only takes effect when the caller asks for the key with exactly the type the override is held under. An override held as the text "30" is silently skipped when the setting is read as an int, and the real setting is used instead, which makes overrides look broken. Overrides of text, boolean and common numeric settings should apply whichever of those types, or their nullable forms, the caller uses, provided the value can sensibly be read that way. Exact-type matches must keep priority, and unreadable overrides should still fall back to the wrapped service.

The comment in ContainsKeyWithValue already admits the weakness: overrides are looked up by the requested type and key, so the same key asked for as a different T can miss. The lookup passes typeof(T) straight to TryGetOverridenValue, and on a miss the method hands the question to the wrapped service. TryGetValue ends the same way, with the wrapped service's answer when no override was found. Nothing tells the developer that an override exists under a neighbouring type.

This class is registered as a decorator around IRoleAdvancedSettingsService, so every consumer of that service probably goes through it without knowing about overrides. The consumer picks T for its own reasons, and the person setting an override has to guess it. That is why I want the tolerance here and not in the consumers.

I leave the exact lookup first and untouched, and add a second attempt only after it misses. Merging both into one helper that returns T looks tidier, but ContainsKeyWithValue currently compares the raw override without casting it, and a cast there could throw where the method now simply returns false. A separate step for the converted case avoids that. The second attempt also sits behind _isDevEnvironment, so outside Dev both methods go directly to the wrapped service as before.

The overrider is asked by type, so the new step walks a short fixed list: string, bool, int, long and double. The requested type, with any Nullable wrapper taken off, must also be in that list, otherwise the step gives up at once. This keeps enums, object and complex types on today's path, where a conversion would be guesswork. An override held under a type outside the list, including a nullable one, is still found only by an exact request; I accept that limit.

For the conversion itself, calling Convert.ChangeType directly on the held value is tempting but too generous: it rounds a double to an int and turns any non-zero number into true. I go through the invariant text of the value instead. A held 2.5 becomes "2.5", which does not parse as an int, and a held 1 becomes "1", which does not parse as a bool. The invariant culture matters because a device set to a comma decimal separator must not change what "2.5" means. FormatException and OverflowException mean that this candidate is unusable, so the loop moves on to the next type.

Take a key "Timeout" with the string "30" as its only override, while the wrapped service holds 10. Today TryGetValue<int> misses the override and yields whatever the wrapped service says, 10. Afterwards the string is found, parsed, and the call returns true with 30; TryGetValue<int?> gives 30 as well. Likewise ContainsKeyWithValue("Timeout", 30) currently asks the wrapped service, and afterwards compares 30 with the converted 30 and returns true. If the override is "soon", parsing fails for an int and the wrapped 10 still comes through.

Nulls need a little care. A null held under another type carries nothing to convert, so it is skipped and the wrapped service answers. A null value passed to ContainsKeyWithValue against a converted override returns false, matching the existing exact-type branch. If several types hold convertible overrides for one key, the list order decides, with string first. The cost is a few extra lookups per miss in Dev, which I consider harmless.

The comments on the lookup and on the fallback need to change, since they describe the old miss, and the header should mention conversion. Tests should pin that an exact-type override beats a convertible one, that "30" reads as 30 for int and int?, that 2.5 is refused for an int, that an out-of-range long is refused for an int, and that outside Dev the overrider is never asked. A run under a comma-decimal culture is worth including for the double case.

@@ -3,8 +3,11 @@
  * the value provider overrider take precedence over the wrapped service's settings. The
  * environment is checked once, in the constructor, so a later environment change does not affect
  * an existing instance. GetAllAdvancedSettingsAsString always passes through to the wrapped
- * service and ignores overrides.
+ * service and ignores overrides. An override held under another simple type than the requested
+ * one is converted when its text can be read as the requested type.
  */
+using System;
+using System.Globalization;
 using Lantedor.Mobile.Core.Services.Environments;
 using Lantedor.Mobile.Core.Services.ValueProviderOverriders;
 using Lantedor.Mobile.Interfaces.Services.Role;
@@ -16,6 +19,9 @@
 /// </summary>
 internal sealed class RoleAdvancedSettingsOverrider : IRoleAdvancedSettingsService
 {
+    // Types an override can be converted from and to, in the order they are tried.
+    private static readonly Type[] ConvertibleTypes = { typeof(string), typeof(bool), typeof(int), typeof(long), typeof(double) };
+
     private readonly IValueProviderOverrider _valueProviderOverrider;
     private readonly IRoleAdvancedSettingsService _roleAdvancedSettingsService;
     private readonly bool _isDevEnvironment;
@@ -38,8 +44,8 @@
     /// <inheritdoc />
     public bool ContainsKeyWithValue<T>(string key, T value)
     {
-        // Overrides are looked up by the requested type and key, so the same key asked for as a
-        // different T can miss the override.
+        // Overrides are looked up by the requested type and key first; one held under another
+        // simple type is only tried when this lookup misses.
         if (_isDevEnvironment && _valueProviderOverrider.TryGetOverridenValue(typeof(T), key, out var overridenValue))
         {
             // Compares the caller's value with the override using the caller's Equals. A null
@@ -47,7 +53,11 @@
             // not consulted.
             return value?.Equals(overridenValue) ?? false;
         }
-        // Used when not in Dev, or when no override exists for this type and key.
+        if (_isDevEnvironment && TryConvertOverridenValue<T>(key, out var convertedValue))
+        {
+            return value?.Equals(convertedValue) ?? false;
+        }
+        // Used when not in Dev, or when no override of this key can be read as the requested type.
         return _roleAdvancedSettingsService.ContainsKeyWithValue(key, value);
     }
 
@@ -66,7 +76,43 @@
             value = (T)overridenValue;
             return true;
         }
-        // Without an override, the result and the out value come from the wrapped service.
+        if (_isDevEnvironment && TryConvertOverridenValue(key, out value))
+        {
+            return true;
+        }
+        // Without a usable override, the result and the out value come from the wrapped service.
         return _roleAdvancedSettingsService.TryGetValue(key, out value);
     }
+
+    /// <summary>
+    /// Finds an override of the key held under any simple type and converts it to the requested type
+    /// </summary>
+    private bool TryConvertOverridenValue<T>(string key, out T value)
+    {
+        value = default!;
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (Array.IndexOf(ConvertibleTypes, targetType) < 0)
+        {
+            return false;
+        }
+        foreach (var heldType in ConvertibleTypes)
+        {
+            if (!_valueProviderOverrider.TryGetOverridenValue(heldType, key, out var overridenValue) || overridenValue is null)
+            {
+                continue;
+            }
+            try
+            {
+                // Going through the text refuses conversions such as 2.5 to an int or 1 to a bool.
+                var text = Convert.ToString(overridenValue, CultureInfo.InvariantCulture);
+                value = (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture)!;
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException or OverflowException)
+            {
+                // Not readable as T; another type may still hold a usable override.
+            }
+        }
+        return false;
+    }
 }
